Listing the cloud's file objects for a migration always asks for 500 entries per request, and whoever sets up the source has no say in it. On a slow or fragile connection a lighter response would be the better trade, even if it takes more requests. Let the code that creates the source choose a smaller object page size, from 1 up to today's 500, and reject anything outside that range with a clear argument error. Sources created without a choice must keep sending exactly the requests they send now, and the chosen size must not change which objects are listed.

The object listing pages through the API with an offset and a limit, and both come from the private constant ObjectPage, fixed at 500. The loop moves its offset by that constant, puts it in the query as the limit, and compares the number of items received against it to decide whether to stop. Nothing outside the class can influence any of this, so a caller on a poor line has to take responses of up to 500 entries each.

The three uses have to stay in step. If the limit in the query shrank while the stop test still compared against 500, the first full page would look short and the listing would end after it. If the offset still advanced by 500, whole stretches of objects would be skipped. So all three places need to read the same value, and that value must not change in the middle of an enumeration.

That points to an init-only property, ObjectPageSize, backed by a readonly field that starts at the old constant's value. ListObjectsAsync takes only a cancellation token, and since the class implements IMigrationSource that signature is probably dictated by the interface, so an extra argument there would reach into other implementations. An optional constructor parameter would also work, but a bare number next to the API client says little at the call site, while an object initializer names what is being set. It also leaves the constructor as it is: the database transfer page creates the source with just the API client, and that keeps compiling and gets 500 as before.

The bounds matter more than they may seem. With a size of 0 the offset never moves, and the stop test asks whether the item count is below 0, which is never true, so the listing would loop forever on the same request. A negative size has the same endless stop test and sends a nonsensical limit as well. Both have to be refused when the value is set, before any request goes out, and ArgumentOutOfRangeException carrying the property name and the offending value is the natural way to say so.

The upper bound is a deliberate choice. The loop treats any page with fewer items than requested as the last one. If the API caps its limit at some figure, asking for more than that would produce a page that looks short, and the migration would silently miss the remaining files. I don't know where the server's cap lies, if it has one, but 500 is what the code already relies on, so I keep it as the maximum as well as the default and rename the constant to MaxObjectPage to reflect that. Allowing larger pages would need the server side checked first.

Take 1,200 objects. Today the requests go out at offsets 0, 500 and 1000; the third page holds 200 items, which is below 500, and the listing stops. With no size chosen the new lines do exactly the same. With a size of 200 the offsets run 0, 200, 400, 600, 800 and 1000, all full, and a seventh request at 1200 returns nothing and ends the loop. With 250 objects and a size of 100 there are three requests, the last returning 50. The objects yielded match in each case.

That extra empty request is already described in a comment, but in terms of exactly 500 items, so the wording has to speak of a full page instead. The file's opening comment should mention the setting too, since it says that only the API client is held. One thing smaller pages do bring is more page boundaries, so the listing leans more on the server returning objects in a stable order. It probably does, as the present paging needs that too, but it is worth confirming.

A test with a fake API client should pin the offsets and limits requested for the default and for a smaller size, including a total that is an exact multiple of the size. It should also check that every object arrives once, that 1 and 500 are accepted, and that 0, -1 and 501 throw before any request is made.

@@ -1,8 +1,9 @@
 /*
  * Reads business rows and file objects from the cloud data API for a migration, using
  * ApiMigrationHttp's endpoints. Rows and object lists are fetched in offset/limit pages until a
- * page comes back short or empty. OpenObjectAsync streams a single file's content. Only the API
- * client is held, so DisposeAsync has nothing to release.
+ * page comes back short or empty. The object page size can be lowered through ObjectPageSize.
+ * OpenObjectAsync streams a single file's content. Apart from that setting only the API client is
+ * held, so DisposeAsync has nothing to release.
  */
 using System.Runtime.CompilerServices;
 using EvtaVex.Shared.Data.Providers;
@@ -16,15 +17,36 @@
 public sealed class ApiMigrationSource : IMigrationSource
 {
     /// <summary>
-    /// Page size used when listing objects.
+    /// Default and largest page size for listing objects. The listing ends at the first page with
+    /// fewer items than were asked for, so a size above what the API serves would end it early.
     /// </summary>
-    private const int ObjectPage = 500;
+    private const int MaxObjectPage = 500;
+    private readonly int _objectPageSize = MaxObjectPage;
     private readonly IDataApiClient _api;
 
     public ApiMigrationSource(IDataApiClient api) => _api = api;
 
     public string Name => "Cloud";
     public bool SupportsObjects => true;
+
+    /// <summary>
+    /// Number of objects asked for per listing request, from 1 to 500 (the default). Smaller pages
+    /// make each response lighter at the cost of more requests; the objects listed are the same.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 500.</exception>
+    public int ObjectPageSize
+    {
+        get => _objectPageSize;
+        init
+        {
+            // With 0 the offset would never advance and no page would ever count as short, so the
+            // listing would not end.
+            if (value < 1 || value > MaxObjectPage)
+                throw new ArgumentOutOfRangeException(nameof(ObjectPageSize), value,
+                    $"Object page size must be between 1 and {MaxObjectPage}.");
+            _objectPageSize = value;
+        }
+    }
 
     public async Task<long> CountAsync(string table, CancellationToken ct) =>
         (await ApiMigrationHttp.GetAsync<DataApiHttp.CountResult>(_api, ApiMigrationHttp.Url("count", table), ct)).Total;
@@ -55,14 +77,14 @@
 
     public async IAsyncEnumerable<MigrationObject> ListObjectsAsync([EnumeratorCancellation] CancellationToken ct)
     {
-        for (long offset = 0; ; offset += ObjectPage)
+        // The step, the limit and the short-page test must all use the same size.
+        for (long offset = 0; ; offset += _objectPageSize)
         {
             var page = await ApiMigrationHttp.GetAsync<ApiMigrationHttp.ObjectList>(_api,
-                $"api/data/migration/objects?companyId={DataApiHttp.Co()}&offset={offset}&limit={ObjectPage}", ct);
+                $"api/data/migration/objects?companyId={DataApiHttp.Co()}&offset={offset}&limit={_objectPageSize}", ct);
             foreach (var o in page.Items) yield return o;
-            // If the last page holds exactly 500 items, one more request is made, and it returns
-            // empty.
-            if (page.Items.Count < ObjectPage) yield break;
+            // If the last page is exactly full, one more request is made, and it returns empty.
+            if (page.Items.Count < _objectPageSize) yield break;
         }
     }
 
